Attack buttons can fire on information that no longer holds. An attack press made while a border is ahead is kept pending and goes off later, whenever the border ray clears, long after the player pressed. Separately, when the forward ray stops finding a Player (for example after the character turns away), `lastDistance` keeps its old reading. Update then happily launches an attack using that old distance. A press should be judged once, on the frame it is read, against what is actually in front right now. Otherwise it should be dropped.

Update turns the one-shot button flags into attacks. The ranged press is handled under `if (btnAttakPressed && !borderAhead)`, and the flag is only reset inside that block. The comment above it admits the consequence: a press made with a border ahead stays pending and fires once the border ray is clear. The close press, `btnAttakApPressed`, is handled exactly the same way. So the flags are not really one-shot. A tap against a border is stored and replayed at an arbitrary later moment, and the player did not ask for that.

The second problem is in Loop. Each tick casts `HitForward` and, only when the hit collider is tagged "Player", writes `lastDistance`. When the ray hits nothing, or hits something else, the assignment is skipped and `lastDistance` keeps whatever it was. The doc comment on the field says Update reads it to decide whether an attack can reach. But Update has no way to tell a fresh reading from one taken before the character turned around. Both attack paths pass `lastDistance` straight into `m_Character.Attack`.

Take a concrete case. The character faces the opponent 1.5 units away, so `lastDistance` is 1.5. Then it flips, and the forward ray finds nothing. `lastDistance` stays 1.5. A close press now reaches `m_Character.Attack(false, false, true, false, 1.5)` or the fourth-flag variant. By the comment, that call requires `lastDistance` below `m_distanceAttackAp`, so it probably goes through and the attack is treated as landing on an opponent who is behind. After the fix, Loop records that no Player is in front on that tick, and the press is dropped.

For the border case, say the character stands with a "bordure" collider 3 units ahead on `layer`, so `HitBordure` hits and `borderAhead` is true. The player taps the ranged button. Today the flag survives every frame. If the character later steps back so the 4-unit ray no longer reaches the border, Update fires the attack on that frame. With the change, the flag is cleared on the frame of the press and nothing happens later.

The cleanest fix for the pending flag is to make the outer `if` test only the flag and move `!borderAhead` into the inner condition. The existing `btnAttakPressed = false;` and `btnAttakApPressed = false;` lines already sit after the inner block, so they then run whatever the outcome. This is the same treatment a press already gets when `lockAttack`, `otherAttack` or `garde` blocks it: that press is consumed and dropped, not queued. I considered clearing the flag in an `else` branch for the border case only. Folding the check into the inner condition keeps one exit path and matches how the other blockers already behave.

For the stale distance, I do not want to reset `lastDistance` to some sentinel. A large value would satisfy the ranged check `lastDistance > m_Character.m_distanceAttackAp` and launch a ranged attack at nothing. A zero would satisfy the close check. Other code also reads the public field. A test waits for `control.lastDistance < 2`, so its meaning as the last measured gap should stay. Instead I add a private `playerAhead` bool. Loop sets it next to `lastDistance` when the ray finds a Player and clears it in a new `else`, mirroring how `borderAhead` is already set and cleared. Both attack conditions then require `playerAhead`. `lastDistance` itself is written exactly as before.

In the close path I put `!borderAhead && playerAhead` ahead of the lookup on `m_otherPlayer.GetComponent<PlatformerCharacter2D>().jump`. When the border check fails, that call is still short-circuited away, just as it is today when the outer condition fails.

There are a few edge cases. `playerAhead` starts false, but Start calls `StartCoroutine("Loop")`, and a coroutine runs up to its first yield immediately. So the first tick probably sets the field before any Update reads it. When the coroutines are stopped from elsewhere (the scoring code calls `StopAllCoroutines` on this component), `playerAhead` freezes along with `borderAhead` and `lastDistance`. That behaves no worse than today. The guard triggers and the jump are untouched. `h`, `m_Jump` and the calls to Move stay as they are.

Several comments have to follow the code. The header says Update consumes the flags. It should also say that attack presses are dropped when a border is ahead or no Player is in front, and that Loop notes whether a Player is there. The comment above the ranged block currently describes the pending behaviour as intended, so it must be rewritten. The comment in the close block should mention the two new conditions. The `lastDistance` summary should say that the value is kept when no Player is found and that Update checks `playerAhead` for freshness.

A test should pin down both cases. First, with the opponent behind the character, a close press via `AttackAPBtn` must not start an attack, even though `lastDistance` still holds a small earlier value. Second, a ranged press via `AttackBtn` made with a border inside 4 units must produce no attack after the character moves so the border ray clears. The existing expectation that `lastDistance` drops below 2 as the characters approach must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns player input into calls on PlatformerCharacter2D. UI buttons only set one-shot flags, and
- * Update consumes them each frame by picking a random ranged or close attack or firing a guard
- * trigger. An up stick above 0.9 requests a jump. Loop runs every 0.1 s: it measures the forward
- * gap to a Player, checks for a border within 4 units, then calls Move with the horizontal axis
- * and the pending jump before clearing it.
+ * Update consumes them on the next frame by picking a random ranged or close attack or firing a
+ * guard trigger. An attack press is dropped, not kept, when a border is ahead or no Player is in
+ * front. An up stick above 0.9 requests a jump. Loop runs every 0.1 s: it measures the forward
+ * gap to a Player and notes whether one is there, checks for a border within 4 units, then calls
+ * Move with the horizontal axis and the pending jump before clearing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Written by Loop and read by Update to decide whether an attack can reach.
+        /// Keeps its last value when the forward ray finds no Player; Update checks
+        /// playerAhead to know whether the value belongs to the current tick.
         /// </summary>
         public float lastDistance;
         public LayerMask layer;
@@ -25,6 +28,7 @@
 
         float h;
         bool borderAhead;
+        bool playerAhead;
         bool btnAttakPressed,btnAttakApPressed,btnGardePressed,btnGardeDownPressed;
         private void Start()
         {
@@ -44,11 +48,12 @@
                 m_Jump = true;
 
             }
-            // The flag is cleared only inside this block. A press made with a border ahead
-            // therefore stays pending and fires once the border ray is clear.
-            if (btnAttakPressed && !borderAhead)
+            // The flag is cleared at the end of this block whatever the outcome. A press made
+            // with a border ahead, or with no Player found in front, is dropped rather than kept
+            // pending, so it cannot fire later on a border or a distance that no longer apply.
+            if (btnAttakPressed)
             {
-                if (!m_Character.lockAttack && !m_Character.otherAttack && !m_Character.garde)
+                if (!borderAhead && playerAhead && !m_Character.lockAttack && !m_Character.otherAttack && !m_Character.garde)
                 {
                     int attackRandom = Random.Range(0, 2);
                     
@@ -77,12 +82,13 @@
                 }
                 btnAttakPressed = false;
             }
-            if (btnAttakApPressed && !borderAhead)
+            if (btnAttakApPressed)
             {
-                // Close attacks are blocked while the opponent's animation marks it as jumping.
-                // PlatformerCharacter2D.Attack further requires lastDistance below
+                // Like the ranged press, this one is dropped when a border is ahead or no Player
+                // is in front. Close attacks are also blocked while the opponent's animation marks
+                // it as jumping. PlatformerCharacter2D.Attack further requires lastDistance below
                 // m_distanceAttackAp.
-                if (!m_Character.lockAttackAP && !m_Character.m_otherPlayer.GetComponent<PlatformerCharacter2D>().jump)
+                if (!borderAhead && playerAhead && !m_Character.lockAttackAP && !m_Character.m_otherPlayer.GetComponent<PlatformerCharacter2D>().jump)
                 {
                     int attackRandom = Random.Range(0, 2);
 
@@ -133,9 +139,16 @@
                     borderAhead = false;
                 }
 
+                // lastDistance keeps its previous value when the ray finds no Player, so
+                // playerAhead records whether that value was measured on this tick.
                 if (HitForward && HitForward.collider.tag == "Player")
                 {
+                    playerAhead = true;
                     lastDistance = Mathf.Abs(transform.position.x - HitForward.collider.transform.position.x);
+                }
+                else
+                {
+                    playerAhead = false;
                 }
 
 
